On the payment screen the finish and replay buttons only appear at the very end of the closing sequence. Someone who has already seen the price must sit through the remaining sounds before leaving or playing again, and tapping the screen does nothing to bring the buttons up.

Let a tap bring both buttons up straight away, once the price has had its three seconds on screen. Earlier presses should not count, and the tap itself must not press a button that has just appeared. The sounds may carry on playing. Without a tap, the screen should behave as it does today.

The closing screen is one chained sequence. It announces the price, shows it, plays the coin sound and the closing voices, and only in its last step calls Show on buttonFinish and buttonReplay. That last step is the only place in the sequence where the buttons come up, so the moment a user can leave is tied to the combined length of every wait before it. Nothing in these steps looks at input, so a tap on the screen does not hurry anything along.

That order makes sense the first time through, because the price should be seen before anyone leaves. It is tiresome on the second or third round, and this screen is built for repetition: it offers a replay button, and that button swaps this container for the title container so that the whole play session can start again. The part worth shortening is the wait after the price has been presented, not the presentation itself.

So I want a tap to count only from the point where the price step's own wait is over. That step returns 3f, and its comment says this is how long the sequence waits after starting the price animation before the coin sound. The tap window has to open after the same length of time, so the number moves into PRICE_SHOW_SECONDS and both the step and the tap watcher read it. If somebody later stretches the price animation's wait, the window moves along with it. The value stays 3f, so the sequence's own timing does not change.

The watcher is a coroutine started from the price step, right after price.Show. Perform already starts a coroutine on this container, so this is the mechanism the class uses anyway. I considered an Update method, but the base class may well have one of its own, and a per-frame method would run during the whole life of the container just to serve a few seconds. A coroutine that begins with the price and ends when the buttons are up has exactly the lifetime the feature needs.

The more obvious idea is to cut the sequence short on a tap and jump to its last step. The calls used here build and run a chain; none of them cancels one or skips ahead, and I do not want to guess at how the sequence class behaves if it is initialised again halfway through. Leaving the sequence alone and revealing the buttons beside it is the smaller and safer step. The cost is that the remaining sounds keep playing under the buttons. That is already partly so today, since the buttons come up just after the last voice has been started, so I accept it and say so in the comments.

Two paths can now reveal the buttons, and they must not both do it. Calling Show a second time could restart an animation under the user's finger. I put the two Show calls into ShowButtons, guarded by buttonsShown, and let the tap and the last step both go through it. Whoever comes first wins and the other call does nothing. The last step still returns 0.5f in either case, so the sequence finishes in its usual way.

The flag belongs to one pair of buttons, so I clear it in Perform right after buttonFinish and buttonReplay are assigned. On a fresh container it is false anyway. If the same container is ever performed again, though, it gets new buttons, and a flag left at true would keep them hidden for good. Resetting it beside the assignments keeps the two pieces of state together.

The tap needs some care because buttons are about to appear, possibly right under the finger. If I revealed them on the press, the release of the same touch could land on a button and finish or restart the session by accident. The watcher therefore remembers the press, waits for the release, and then lets one more frame go by before calling ShowButtons. By that time the touch has ended, and a button can only react to a new one. The press and the release are tested in two separate conditions rather than an if and else pair, because on a slow frame both can be reported at once and a quick tap would otherwise be lost.

A press also has to begin inside the window. If a finger goes down 2.9 seconds after the price step starts and comes up at 3.2, the watcher has not seen the press, so the release alone does nothing. That is what I want, since such a touch was made while the price was still being presented. Reading mouse button 0 covers touch as well as the mouse, because Unity maps touches to it by default.

To put numbers on it, I count from the price step and assume the coin sound and the closing voices before the last one take five seconds together. Under the present lines the buttons appear at about 8 seconds, and a tap at 5 seconds changes nothing. Under the new lines the same tap brings both buttons up one frame after the finger lifts, at about 5 seconds; at 8 seconds the last step calls ShowButtons, finds buttonsShown true and leaves them alone. With a tap at 1.5 seconds only, both versions show the buttons at about 8 seconds.

One consequence deserves a check. Today the sequence has only its final half-second wait left when the buttons can first be pressed. With an early tap, the user can leave while sounds are still queued. The sequence probably belongs to the container and stops with it, but that should be confirmed on a device by tapping early and pressing replay at once. On this side the remaining last step is harmless, because buttonsShown is already true and ShowButtons returns before it touches either button.

The comments have to follow. The file header describes the buttons as the end of the sequence, which is now only the case without a tap, so it gains a sentence on the early reveal. The summary on OnPerform says that price, buttonFinish and buttonReplay are null until Perform has assigned them; that remains true, and it should also mention that the method starts the watcher. No public member changes, so code that names this container as a type is unaffected.

A test should pin down four things. Without input, the buttons are shown once, by the last step. A full tap after the three seconds shows them once, on the frame after the release, and the last step does not show them again. A press that begins before the three seconds are over has no effect, even when it is released later. Finally, a press held inside the window reveals nothing until it is released, unless the sequence reaches its last step first, in which case the buttons appear as they do now and the watcher ends.

@@ -4,7 +4,8 @@
  * base preparation and queues OnPerform. Perform logs a finish event, creates the screen's child
  * assemblies and keeps the price and the two buttons in fields. OnPerform then runs one timed
  * sequence that announces the price, shows it, plays the closing voices and finally reveals the
- * finish and replay buttons.
+ * finish and replay buttons. A tap made after the price has had its time on screen reveals the
+ * buttons early; the remaining sounds of the sequence still play.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,13 @@
         private Price price;
         private ButtonFinish buttonFinish;
         private ButtonReplay buttonReplay;
+
+        // How long the price is presented. The sequence waits this long before the coin sound, and
+        // taps are not looked at until the same time has passed.
+        private const float PRICE_SHOW_SECONDS = 3f;
+
+        // True once the current pair of buttons has been revealed, by a tap or by the sequence.
+        private bool buttonsShown = false;
 
 
 
@@ -85,6 +93,8 @@
             price = Instantiate<Price>();
             buttonFinish = Instantiate<ButtonFinish>();
             buttonReplay = Instantiate<ButtonReplay>();
+            // The flag describes the buttons created just above, so it starts over with them.
+            buttonsShown = false;
 
 			// The link assembly is chosen by connectivity at the moment Perform runs: AppLink when
 			// online, OfflineAdvertise otherwise.
@@ -99,8 +109,9 @@
         }
 
         /// <summary>
-        /// Uses price, buttonFinish and buttonReplay, which stay null until Perform has assigned
-        /// them.
+        /// Runs the closing sequence and, from its price step on, the watcher that lets a tap
+        /// reveal the buttons early. Uses price, buttonFinish and buttonReplay, which stay null
+        /// until Perform has assigned them.
         /// </summary>
         private void OnPerform()
         {
@@ -110,9 +121,10 @@
                 .AddWithWait(() =>
                     {
                         price.Show();
-                        // The returned 3 seconds is how long the sequence waits after starting the
+                        StartCoroutine(WatchForTap());
+                        // The returned time is how long the sequence waits after starting the
                         // price animation before it plays the coin sound.
-                        return 3f;
+                        return PRICE_SHOW_SECONDS;
                     })
                 .PlaySE("Pavilion02/Payment/SE_72_coin")
                 .WaitForFinishPlaySE()
@@ -121,13 +133,59 @@
                 .PlayVoice("Pavilion02/Payment/VO_76_byebye")
                 .AddWithWait(() =>
                     {
-                        buttonFinish.Show();
-                        buttonReplay.Show();
-                        // The buttons appear after the last voice has been started, followed by a
-                        // half-second wait.
+                        ShowButtons();
+                        // Without an earlier tap the buttons appear here, after the last voice has
+                        // been started. A half-second wait follows in either case.
                         return 0.5f;
                     })
                 .Run();
         }
+
+        /// <summary>
+        /// Reveals the buttons on the first tap that begins after the price has been presented.
+        /// Ends without doing anything when the sequence reveals them first.
+        /// </summary>
+        private System.Collections.IEnumerator WatchForTap()
+        {
+            yield return new WaitForSeconds(PRICE_SHOW_SECONDS);
+
+            bool pressed = false;
+            while (!buttonsShown)
+            {
+                // Press and release are checked separately, because a quick tap can report both in
+                // the same frame.
+                if (UnityEngine.Input.GetMouseButtonDown(0))
+                {
+                    pressed = true;
+                }
+
+                if (pressed && UnityEngine.Input.GetMouseButtonUp(0))
+                {
+                    // The buttons come one frame after the release, so that the tap which reveals
+                    // them cannot press one of them as well.
+                    yield return null;
+                    ShowButtons();
+                    yield break;
+                }
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the finish and replay buttons once. Later calls do nothing until Perform has
+        /// created new buttons.
+        /// </summary>
+        private void ShowButtons()
+        {
+            if (buttonsShown)
+            {
+                return;
+            }
+
+            buttonsShown = true;
+            buttonFinish.Show();
+            buttonReplay.Show();
+        }
     }
 }
